Boards have a display position (`Place`), but the business layer only ever appends. A new board always goes after the last one, even when the caller asked for a specific position. Deleting a board leaves a hole in the sequence, so after a few deletions the positions are no longer 1, 2, 3 and so on.

Adding a board should respect a requested position that lies inside the current range and push later boards down. Any other value should still append. Removing a board should pull the later boards up, so the order stays gap-free without manual repair.

Today `Add` clears up an empty description colour and then unconditionally overwrites `board.Place` with `boardDAL.GetMaxPlace() + 1` before calling `Insert`. Whatever position the caller put on the entity is thrown away, so every new board lands at the bottom. `Remove` is a straight pass-through to `boardDAL.Delete(id)`. Nothing touches the positions of the remaining boards, so deleting the board at 2 out of 1, 2, 3, 4 leaves 1, 3, 4. The next `Add` then continues from 5.

The positions are clearly meant as an ordering key. The file already takes care to hand out "the next display position", yet nothing keeps that ordering coherent once boards come and go. That is the gap I want to close in this class. It is the place that owns board rules, and callers reach it as `IBoardBLL` through the BLL factory.

I am limiting myself to what the data layer already offers through `IBoardDAL`: `GetMaxPlace`, `GetAll`, `GetByID`, `Update`, `Insert` and `Delete`. The only entity member I rely on besides `DescriptionColor` is `Place`, which the file already assigns from an integer expression. I do not want to guess at other property names on `BoardInfo`. That is also why I leave `UpdateInformation` alone: moving an existing board would need its stored identity compared against the list, and that is a separate piece of work.

The core of the change is one private helper that moves every board whose `Place` lies between two bounds by a given delta. It loads `GetAll()`, filters on `Place`, and calls `Update` for each affected board, stopping and returning false at the first failed update. Both `Add` and `Remove` need exactly this "shift a range" operation, just in opposite directions. Writing the loop twice inline would repeat the duplication the two paging methods already show.

Update order matters if the storage enforces unique positions. I cannot rule that out, so I do not want two boards to share a `Place` between two updates. When shifting down the list (positive delta), the helper updates from the highest `Place` first. The last board moves into the free slot after the end, and each earlier one moves into the slot just vacated. When shifting up (negative delta), it goes from the lowest first for the same reason. I sort a copy of the filtered boards with an anonymous-delegate comparison rather than trusting whatever order `GetAll` returns. That order is probably by position but is not guaranteed by anything here.

For `Add`, the rule is: if `board.Place` is between 1 and the current maximum inclusive, the board is inserted there. Everything from that position up to the maximum shifts by +1 first, then the board is inserted with the requested `Place`. Any other value appends as before. That covers the default 0, negatives, and numbers past the end. The existing comment's example still holds: with a largest `Place` of 5 and a requested 0, the board gets 6. With places 1, 2, 3 and a requested 2, the old boards end up at 1, 3, 4 and the new one at 2. Today that same call would store the new board at 4.

Appending on out-of-range values, rather than rejecting them, keeps every caller that never sets `Place` working exactly as now. It also avoids leaving numbered holes when someone asks for position 50 in a list of five.

The operations are not transactional at this layer, so I handle the failure paths explicitly. If the shift fails, `Add` returns false without inserting. Some boards may already have moved, and I accept that as the best this layer can do. If the shift succeeds but `Insert` fails, I shift the boards from the requested place plus one up to the old maximum plus one back by −1. That undoes the gap I opened, and `Add` returns the insert result.

An empty table is worth checking. `GetMaxPlace` then probably returns 0, so the range 1..0 is empty and the board is appended at 1, as before.

For `Remove`, I read the board with `GetByID` before deleting, because its position is unknowable afterwards. If `Delete` returns false, `Remove` returns false and nothing else happens, matching today's result. If it succeeds and the board was found, every board from `Place + 1` upward shifts by −1. I use `int.MaxValue` as the upper bound so no extra query is needed. Removing the board at 2 from 1, 2, 3, 4 now yields 1, 2, 3 instead of 1, 3, 4. Removing the last board touches nothing, because no board has a higher position.

`GetByID` probably returns null for an unknown id. In that case I skip the shift and still report the delete's own result. A failure while closing the gap does not turn a successful delete into a false return, since the board really is gone and callers use the flag to mean exactly that.

The file header says `Add` "gives the new board the next display position", which would become false, so I reword it. The new wording says a requested position inside the range is honoured, others append, and `Remove` closes the gap. The inline comment in `Add` gets the same correction, with the 6-after-5 example kept for the append case.

Tests should cover these points:
- Appending with `Place` 0 on an empty set gives 1, and on 1..5 gives 6.
- Inserting at 1 and at the current maximum shifts the right boards and leaves the others alone.
- A requested value above the maximum or negative appends.
- A failed `Insert` after a shift restores the original positions.
- Removing the first, a middle and the last board leaves contiguous positions.
- Removing an unknown id returns the delete result and changes no positions.

With a fake `IBoardDAL`, tests should also check that updates during a shift happen highest-first for +1 and lowest-first for −1.

@@ -1,8 +1,10 @@
 /*
  * Board operations are passed on to the data layer: each method gets a new IBoardDAL from
  * DALFactory and calls it, so no state is kept between calls. Before saving, Add and
- * UpdateInformation replace an empty description colour with a default grey, and Add also gives
- * the new board the next display position. The two paging methods load the full list and copy one
+ * UpdateInformation replace an empty description colour with a default grey. Add puts the new
+ * board at the position asked for in Place when one inside the current range is given, moving the
+ * later boards down, and otherwise at the next display position; Remove closes the gap left by the
+ * deleted board. The two paging methods load the full list and copy one
  * page out of it in memory.
  */
 using System;
@@ -30,16 +32,50 @@
             {
                 board.DescriptionColor = "#999999";
             }
-            // The new board goes one place after the highest current position, for example 6 when
-            // the largest Place is 5.
-            board.Place = boardDAL.GetMaxPlace() + 1;
-            return boardDAL.Insert(board);
+            int maxPlace = boardDAL.GetMaxPlace();
+            bool shifted = false;
+            // A requested Place from 1 to the largest current Place inserts the board there and moves
+            // the boards at or after it one place down: asking for 2 when the places are 1, 2 and 3
+            // stores the new board at 2 and the old ones at 1, 3 and 4.
+            if (board.Place >= 1 && board.Place <= maxPlace)
+            {
+                if (!ShiftPlaces(boardDAL, board.Place, maxPlace, 1))
+                {
+                    return false;
+                }
+                shifted = true;
+            }
+            else
+            {
+                // Any other value, including the default 0, puts the new board one place after the
+                // highest current position, for example 6 when the largest Place is 5.
+                board.Place = maxPlace + 1;
+            }
+            bool inserted = boardDAL.Insert(board);
+            if (!inserted && shifted)
+            {
+                // Put the boards that were moved aside back where they were.
+                ShiftPlaces(boardDAL, board.Place + 1, maxPlace + 1, -1);
+            }
+            return inserted;
         }
 
         public bool Remove(int id)
         {
             IBoardDAL boardDAL = DALFactory.CreateBoardDAL();
-            return boardDAL.Delete(id);
+            // The board is read first so that its position is still known once it is deleted.
+            BoardInfo board = boardDAL.GetByID(id);
+            if (!boardDAL.Delete(id))
+            {
+                return false;
+            }
+            // Boards after the deleted one move up a place, so removing the board at 2 from places
+            // 1, 2, 3 and 4 leaves 1, 2 and 3. An unknown id leaves the positions alone.
+            if (board != null)
+            {
+                ShiftPlaces(boardDAL, board.Place + 1, int.MaxValue, -1);
+            }
+            return true;
         }
 
         public bool UpdateInformation(BoardInfo board)
@@ -118,5 +154,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将显示位置在 fromPlace 到 toPlace 之间(含两端)的版块移动 delta 个位置。
+        /// </summary>
+        private static bool ShiftPlaces(IBoardDAL boardDAL, int fromPlace, int toPlace, int delta)
+        {
+            List<BoardInfo> affectedBoards = new List<BoardInfo>();
+            foreach (BoardInfo item in boardDAL.GetAll())
+            {
+                if (item.Place >= fromPlace && item.Place <= toPlace)
+                {
+                    affectedBoards.Add(item);
+                }
+            }
+            // Boards moving down the list are updated from the last one up, and boards moving up
+            // from the first one down, so no two boards share a Place between two updates.
+            if (delta > 0)
+            {
+                affectedBoards.Sort(delegate(BoardInfo a, BoardInfo b) { return b.Place.CompareTo(a.Place); });
+            }
+            else
+            {
+                affectedBoards.Sort(delegate(BoardInfo a, BoardInfo b) { return a.Place.CompareTo(b.Place); });
+            }
+            foreach (BoardInfo item in affectedBoards)
+            {
+                item.Place += delta;
+                if (!boardDAL.Update(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
